When zoomed in on a very large drawing, view culling only helps with small strokes. Any stroke wider or taller than one grid cell is drawn every time, wherever it lies, so drawings full of long walls, axes or big outlines still pay for strokes far off screen. Strokes of every size should be culled by where they are. Nothing that reaches into the view may go missing, and draw order must stay the same. Infinite strokes and those outside the grid are still always drawn. The optional info line should report the new breakdown.

The grid files a stroke by its lower-left corner and relies on the stroke being at most one cell in each direction. Anything that breaks this, meaning `p.Bx1 - p.Bx0 > cell` or the same in y, gets `home[i] = -1` and goes into `large`, which becomes `big`. `Find` then sets the bit of every `big` item before it looks at a single cell. So one test on size decides whether a stroke is ever culled at all.

That would be harmless if only a few strokes were that large, but the cell is small by design. It comes from about 32 items per cell over the scene area, so a dense drawing has cells that are short compared with ordinary linework. A wall, a grid axis or a room outline easily exceeds one, and each such stroke is then returned for every view, however far away it lies.

Take a scene of 100,000 by 100,000 units with 320,000 items. That gives 10,000 cells, a cell of 1000, and a grid of 100 by 100. A wall from (70000, 70000) to (71500, 70000) is 1500 long, so it lands in `large`. With the view at 10000 to 15000 on both axes, the wall is some 55,000 units away on each axis, and it is still in the result.

Making the cell bigger is the first alternative the code suggests. It would move some strokes out of `big`, but every query would then collect more small strokes around the view, so it trades one waste for another. Filing a large stroke in every cell it touches also works in principle, but one long stroke can touch a hundred cells or more. It would also break the rule that each item is set once, which `Find` uses to size its result through `n`.

A third option is to keep `big` and test each of its items against the view. That is the smallest change, yet each query would still walk every large stroke in the drawing. I prefer to keep the filing rule as it is and give it more than one cell size: a stack of grids, each with cells twice as wide as the one below, where a stroke goes to the finest level whose cell is at least its size.

The stack starts with exactly today's grid. From there `Nx` and `Ny` are halved, rounding up, and the cell doubles until one cell is left. Rounding up means every level still covers the extent. The 100 by 100 example becomes 100, 50, 25, 13, 7, 4, 2 and 1 cells per side, with cells from 1000 up to 128000. All levels share one `start` array, each beginning at its own `At`, so the counting and prefix sum work over the longer array without a second set of tables.

In that stack the 1500-unit wall goes to the level with cell 2000, column 35 and row 35. The view covers columns 4 to 7 there, including the extra cell stepped back for the corner anchoring, so the wall is never reached. The step back has to use the cell of the level being searched, since that is the bound on the stroke's size at that level. Using the finest cell would lose long strokes that start well to the left of the view.

Coarse levels raise a new problem. Near the top a single cell can cover most of the drawing, so visiting it would return nearly everything filed there. A stroke from (20000, 12000) to (60000, 12000) is 40,000 long and sits in the level with cell 64000, in a cell the view does visit, although the stroke starts 5000 units right of the view. For strokes above level 0 I therefore also compare their bounds with the view, and this one is dropped.

That comparison must not be too sharp. Bounds probably describe geometry, and a thick pen can paint a little past them. I widen the view by one level 0 cell on each side before comparing, so in the example a stroke has to start beyond 16000 to be dropped on the right. Strokes on level 0 skip the bounds test altogether, and they come back just as they do today from the same cells.

The bounds for the upper levels are copied into `box` when the index is built, in the same order as their entries in `idx`. Because level 0 comes first in `start`, `fine` marks where the upper strokes begin, and position `k` maps directly to `4 * (k - fine)`. Reading the live `Prim` objects at query time would save that memory, but it would scatter the reads and let a query mix old cells with newer bounds. A snapshot keeps the whole index from one moment.

Some strokes must still be drawn always. Infinite ones and ones with NaN bounds keep going to `big`, and the negated comparisons that catch NaN stay. A stroke whose corner falls outside its level's grid also stays there. A corner exactly on the right or top edge can fall just past the last column or row, and it is then always drawn as before. That is a little wasteful but never wrong, so I leave it alone.

Order and counting carry over. `Find` still marks bits and reads them out in ascending index order, so strokes overlap on screen as they do now. Levels overlap in space, but an item lives in one cell of one level or in `big`, never in two places, so `n` stays exact. The comment that explains this by cells not overlapping has to be restated, since it would no longer be true.

The line printed under `LORLEFEN_RENDERCULL_INFO` ends with the count of large strokes, and that meaning disappears. It should give the number of levels, how many strokes sit above level 0, and how many are always drawn, because the last number now shows what culling cannot help with. The class summary also says that strokes larger than a cell are always drawn and has to change. As far as I know, the benchmark only switches `RenderCull.On` off and back on, so it needs nothing.

A test should compare the result with a brute-force check over random strokes of very mixed sizes: every stroke whose bounds touch the view must be present, and the indices must strictly increase. It should pin a stroke exactly one cell wide, one just over, and one that crosses the whole view with both ends outside. It should also confirm that the distant 1500-unit wall is absent, while an infinite stroke and one outside the grid are always returned.

@@ -6,11 +6,12 @@
 namespace Dalmerix.Studio;
 
 /// <summary>
-/// Lọc nét theo khung nhìn trước khi vẽ: lưới đều của MỌI nét, dựng một lần khi nội dung
-/// đổi (Scene.Version); mỗi lần vẽ chỉ lấy nét ở các ô quanh khung nhìn. Nét lớn hơn một ô,
-/// vô hạn hoặc nằm ngoài lưới luôn được vẽ. Chỉ bật khi bản vẽ có từ MinItems nét và khung
+/// Lọc nét theo khung nhìn trước khi vẽ: lưới nhiều tầng của MỌI nét, dựng một lần khi nội dung
+/// đổi (Scene.Version); mỗi lần vẽ chỉ lấy nét ở các ô quanh khung nhìn. Nét vô hạn hoặc nằm
+/// ngoài lưới luôn được vẽ. Chỉ bật khi bản vẽ có từ MinItems nét và khung
 /// nhìn phủ không quá MaxFrac diện tích bản vẽ; ngoài ra vẽ toàn bộ như cũ.
-/// Lưới thưa (khoảng 32 nét / ô).
+/// Tầng 0 là lưới thưa (khoảng 32 nét / ô), mỗi tầng trên có ô gấp đôi; mỗi nét nằm ở tầng
+/// mịn nhất có ô không nhỏ hơn nó.
 /// </summary>
 public sealed class RenderCull
 {
@@ -18,10 +19,12 @@
     readonly int count;
     readonly List<Prim> items;
     readonly double gx0, gy0, cell;
-    readonly int nx, ny;
-    readonly int[] start;   // ô → vị trí đầu trong idx
+    readonly Level[] levels; // tầng 0 mịn nhất (ô = cell), tầng cuối chỉ có một ô
+    readonly int[] start;   // ô (các tầng nối tiếp nhau) → vị trí đầu trong idx
     readonly int[] idx;
-    readonly int[] big;     // nét lớn / vô hạn / ngoài lưới: luôn vẽ
+    readonly int fine;      // số nét ở tầng 0; idx từ đây trở đi thuộc các tầng trên
+    readonly double[] box;  // khung bao của các nét tầng trên, 4 số mỗi nét, cùng thứ tự idx
+    readonly int[] big;     // nét vô hạn / ngoài lưới: luôn vẽ
 
     /// <summary>
     /// The scratch bitmap is per thread, so parallel Find calls do not share it.
@@ -33,6 +36,49 @@
         NumberStyles.Float, CultureInfo.InvariantCulture, out var frac) ? frac : 0.02;
     public static bool On = Environment.GetEnvironmentVariable("LORLEFEN_RENDERCULL") != "0";
     static readonly object gate = new object();
+
+    /// <summary>Một tầng lưới: Nx × Ny ô cạnh Cell, ô đầu tiên ở vị trí At trong start.</summary>
+    sealed class Level
+    {
+        public double Cell;
+        public int Nx, Ny, At;
+
+        /// <summary>Dựng chồng tầng từ lưới mịn nhất, ô gấp đôi mỗi tầng, đến khi còn một ô.</summary>
+        public static Level[] Stack(double cell, int nx, int ny)
+        {
+            var r = new List<Level>();
+            int at = 0;
+            while (true)
+            {
+                r.Add(new Level { Cell = cell, Nx = nx, Ny = ny, At = at });
+                if (nx == 1 && ny == 1) return r.ToArray();
+                at += nx * ny;
+                // Rounded up so the coarser level still covers the whole extent.
+                nx = (nx + 1) / 2;
+                ny = (ny + 1) / 2;
+                cell *= 2;
+            }
+        }
+    }
+
+    /// <summary>Ô chứa nét (vị trí trong start), hoặc -1 nếu nét luôn phải vẽ.</summary>
+    int HomeOf(Prim p)
+    {
+        // The negated comparisons also catch NaN bounds; such items go to big and are always
+        // drawn.
+        if (!(p.Bx0 <= p.Bx1) || !(p.By0 <= p.By1) || p.Infinite) return -1;
+        double size = Math.Max(p.Bx1 - p.Bx0, p.By1 - p.By0);
+        foreach (Level v in levels)
+        {
+            if (!(size <= v.Cell)) continue;
+            // An item is filed only by its lower-left corner; since it is at most one cell of
+            // its level wide, it reaches at most the next cell right and up.
+            int cx = (int)Math.Floor((p.Bx0 - gx0) / v.Cell), cy = (int)Math.Floor((p.By0 - gy0) / v.Cell);
+            if (cx < 0 || cy < 0 || cx >= v.Nx || cy >= v.Ny) return -1;
+            return v.At + cy * v.Nx + cx;
+        }
+        return -1;
+    }
 
     RenderCull(Scene s)
     {
@@ -44,37 +90,26 @@
         int cells = Math.Max(1, count / 32);
         cell = Math.Sqrt(w * h / cells);
         if (!(cell > 0) || double.IsInfinity(cell)) cell = Math.Max(w, h);
-        nx = Math.Max(1, Math.Min(1024, (int)Math.Ceiling(w / cell)));
-        ny = Math.Max(1, Math.Min(1024, (int)Math.Ceiling(h / cell)));
+        int nx = Math.Max(1, Math.Min(1024, (int)Math.Ceiling(w / cell)));
+        int ny = Math.Max(1, Math.Min(1024, (int)Math.Ceiling(h / cell)));
         // Recomputed after clamping nx and ny so the grid still covers the whole scene extent.
         cell = Math.Max(w / nx, h / ny);
         gx0 = s.X0;
         gy0 = s.Y0;
-        int n = nx * ny;
+        levels = Level.Stack(cell, nx, ny);
+        // The last level is a single cell, so its position is also the last cell of all.
+        int n = levels[levels.Length - 1].At + 1;
         var home = new int[count];
         var cnt = new int[n + 1];
         var large = new List<int>();
         for (int i = 0; i < count; i++)
         {
-            Prim p = items[i];
-            // The negated comparisons also catch NaN bounds; such items go to big and are always
-            // drawn.
-            if (!(p.Bx0 <= p.Bx1) || !(p.By0 <= p.By1) || p.Bx1 - p.Bx0 > cell || p.By1 - p.By0 > cell || p.Infinite)
-            {
-                home[i] = -1;
+            home[i] = HomeOf(items[i]);
+            if (home[i] < 0)
+            {
                 large.Add(i);
                 continue;
             }
-            // An item is filed only by its lower-left corner; since it is at most one cell wide,
-            // it reaches at most the next cell right and up.
-            int cx = (int)Math.Floor((p.Bx0 - gx0) / cell), cy = (int)Math.Floor((p.By0 - gy0) / cell);
-            if (cx < 0 || cy < 0 || cx >= nx || cy >= ny)
-            {
-                home[i] = -1;
-                large.Add(i);
-                continue;
-            }
-            home[i] = cy * nx + cx;
             // Counts are offset by one so the prefix sum below builds start as CSR offsets.
             cnt[home[i] + 1]++;
         }
@@ -87,9 +122,21 @@
             int c = home[i];
             if (c >= 0) idx[start[c] + fill[c]++] = i;
         }
+        // Level 0 cells come first in start, so everything after them belongs to coarser levels.
+        fine = start[nx * ny];
+        box = new double[4 * (idx.Length - fine)];
+        for (int k = fine, q = 0; k < idx.Length; k++)
+        {
+            Prim p = items[idx[k]];
+            box[q++] = p.Bx0;
+            box[q++] = p.By0;
+            box[q++] = p.Bx1;
+            box[q++] = p.By1;
+        }
         big = large.ToArray();
         if (Environment.GetEnvironmentVariable("LORLEFEN_RENDERCULL_INFO") == "1")
-            Console.WriteLine("RenderCull: " + count + " nét, lưới " + nx + " × " + ny + " ô " + cell.ToString("0.#") + ", lớn " + big.Length);
+            Console.WriteLine("RenderCull: " + count + " nét, lưới " + nx + " × " + ny + " ô " + cell.ToString("0.#")
+                + ", " + levels.Length + " tầng, tầng trên " + (idx.Length - fine) + ", luôn vẽ " + big.Length);
     }
 
     /// <summary>Chỉ số các nét cần vẽ trong khung [x0,x1]×[y0,y1], tăng dần; null = vẽ tất cả.</summary>
@@ -123,6 +170,39 @@
         return c.Find(x0, y0, x1, y1);
     }
 
+    /// <summary>Khung bao ở vị trí q trong box có chạm khung nhìn (nới thêm một ô tầng 0) không.</summary>
+    bool Near(int q, double x0, double y0, double x1, double y1)
+    {
+        return box[q] <= x1 + cell && box[q + 1] <= y1 + cell
+            && box[q + 2] >= x0 - cell && box[q + 3] >= y0 - cell;
+    }
+
+    /// <summary>Bật bit các nét của một tầng quanh khung nhìn; trả về số nét đã bật.</summary>
+    int Mark(Level v, ulong[] b, double x0, double y0, double x1, double y1)
+    {
+        // nét neo theo góc dưới-trái và không lớn hơn một ô của tầng ⇒ lùi thêm một ô
+        int ix0 = Math.Max(0, (int)Math.Floor((x0 - v.Cell - gx0) / v.Cell));
+        int ix1 = Math.Min(v.Nx - 1, (int)Math.Floor((x1 - gx0) / v.Cell));
+        int iy0 = Math.Max(0, (int)Math.Floor((y0 - v.Cell - gy0) / v.Cell));
+        int iy1 = Math.Min(v.Ny - 1, (int)Math.Floor((y1 - gy0) / v.Cell));
+        int n = 0;
+        for (int y = iy0; y <= iy1; y++)
+            for (int x = ix0; x <= ix1; x++)
+            {
+                int c = v.At + y * v.Nx + x;
+                for (int k = start[c]; k < start[c + 1]; k++)
+                {
+                    // A coarse cell can be far wider than the view, so its items are also
+                    // tested by their own bounds.
+                    if (k >= fine && !Near(4 * (k - fine), x0, y0, x1, y1)) continue;
+                    int i = idx[k];
+                    b[i >> 6] |= 1UL << (i & 63);
+                    n++;
+                }
+            }
+        return n;
+    }
+
     int[] Find(double x0, double y0, double x1, double y1)
     {
         // One bit per item: 200,000 items need 3,125 ulongs.
@@ -133,27 +213,12 @@
         int n = 0;
         foreach (int i in big)
         {
-            // big items were never put in a cell and the cells do not overlap, so each item is set
-            // once and n counts exactly.
+            // big items were never put in a cell and any other item is in one cell of one level,
+            // so each item is set once and n counts exactly.
             b[i >> 6] |= 1UL << (i & 63);
             n++;
         }
-        // nét neo theo góc dưới-trái và không lớn hơn một ô ⇒ lùi thêm một ô
-        int ix0 = Math.Max(0, (int)Math.Floor((x0 - cell - gx0) / cell));
-        int ix1 = Math.Min(nx - 1, (int)Math.Floor((x1 - gx0) / cell));
-        int iy0 = Math.Max(0, (int)Math.Floor((y0 - cell - gy0) / cell));
-        int iy1 = Math.Min(ny - 1, (int)Math.Floor((y1 - gy0) / cell));
-        for (int y = iy0; y <= iy1; y++)
-            for (int x = ix0; x <= ix1; x++)
-            {
-                int c = y * nx + x;
-                for (int k = start[c]; k < start[c + 1]; k++)
-                {
-                    int i = idx[k];
-                    b[i >> 6] |= 1UL << (i & 63);
-                    n++;
-                }
-            }
+        foreach (Level lv in levels) n += Mark(lv, b, x0, y0, x1, y1);
         var r = new int[n];
         int m = 0;
         for (int w = 0; w < words; w++)
